Tests that check what the game keeps between runs (saved progress, achievements, tutorials already seen) have no clean way to close the game and start it again on the same save folder. Today a test has to open a second session on the first one's folder. That session silently falls back to the default seed. The first session still holds the old host and deletes the folder when it is disposed. Its error list may forget what went wrong before the restart. A session should be able to relaunch the game in place, on the same folder and seed, and still report every script error from every launch.

A session launches the game in its constructor. It sets GAME_DATA_DIR to the save folder, renames the process so the splash's one-copy check sees "Player", and builds a new Host with the given seed. Host is a readonly field, so that object is the only game the session can ever drive. Dispose deletes the save folder when the session made it. Nothing here lets a test end one run of the game and start another while keeping everything the first run wrote to disk. Yet that is how a player meets persistence: play, close, start again.

The only workaround the class allows is a second session on the first one's folder, as in new PlayerSession(s.SaveDir). Take a session built with seed 7 in a fresh temp folder, game-test- followed by a guid. The second session gets seed 1 unless the test repeats the seed by hand. Its _ownSaveDir is false, so the folder outlives it. The first session still owns the folder and deletes it when disposed, which may happen while the second is still in use. s.Host still points at the abandoned host, and the engine's state is static and shared, so the two objects describe one world under two names.

I want the session itself to relaunch. Host becomes a property with a private setter. Callers that read s.Host.Quit or s.Host.Execute compile and behave as before, and after a relaunch they get the new host. The seed is kept in a field. The launch steps move into one private method that both the constructor and the new public Relaunch call: setting GAME_DATA_DIR, writing /proc/self/comm, and creating the Host. Setting the variable again on every launch matters, because the game probably reads it when the host starts, and a helper or other session may have changed it in between. I keep the relaunch inside the session rather than fixing up a second-session pattern. Ownership of the folder then stays in one place, and Dispose needs no change. Relaunch feeds nothing to the old host. It simply stops using it, so whatever the game had not yet written to the save folder is lost, as when its process is killed. The doc comment says so, so nobody reads it as a graceful quit.

The error list needs care. Errors today returns Runtime.Errors directly. Building a new Host starts a fresh game state, so the engine probably clears that list. A test that asserts Assert.Empty(s.Errors) at its end would then miss an exception thrown before the relaunch. Suppose the first run throws one exception. Under the present code, after a second session starts, the list may show nothing. With the change, that exception is still reported. I cannot be sure the engine clears the list, so I do not assume it either way. Relaunch snapshots Runtime.Errors before launching, and afterwards keeps only the entries the new list no longer holds. If the list was cleared, they are all kept. If it was not, none are duplicated.

Errors returns Runtime.Errors unchanged while nothing has been set aside. A session that never relaunches therefore behaves exactly as today, so existing assertions on s.Errors see the same list. After a relaunch it returns the earlier errors followed by the live ones, oldest first. Its comment now says it covers every launch of the session, and the class summary mentions relaunching. Scene, FindAll and Find already read engine state, so they follow the new run without change. WaitForScene and Run go through the Host property, so they drive the new host too.

Relaunch can be called when the game has quit, which is the natural case after a test clicks the menu's quit button, and also while it is running. Both simply start over. A test should pin down persistence through a real round trip. For example, earn something in one launch, call Relaunch, and check that it still shows in the menu, that s.Host.Quit is false again, and that s.Errors is still empty. A second test can open a session with a non-default seed and check that a relaunch keeps it. Another can check that a session given a folder leaves that folder in place after a relaunch and Dispose.

@@ -12,13 +12,18 @@
 
 /// <summary>
 /// Starts the real host in this process, as a new program (fresh game state, its own save folder unless one is
-/// given), and feeds it the player's typed commands.
+/// given), and feeds it the player's typed commands. It can also close the game and launch it again on the same save
+/// folder, so tests can check what the game keeps from one run to the next.
 /// </summary>
 public sealed class PlayerSession : IDisposable
 {
-	public readonly Host Host;
+	/// <summary>The running game; a new one after each relaunch.</summary>
+	public Host Host { get; private set; }
 	public readonly string SaveDir;
 	readonly bool _ownSaveDir;
+	readonly int _seed;
+	/// <summary>Errors of earlier launches that the engine no longer lists.</summary>
+	readonly List<Exception> _earlierErrors = new List<Exception>();
 
 	public PlayerSession(string saveDir = null, int seed = 1)
 	{
@@ -27,11 +32,28 @@
 			Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", Path.Combine(SourceDir(), "..", "Resources"));
 		_ownSaveDir = saveDir == null;
 		SaveDir = saveDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		_seed = seed;
+		Launch();
+	}
+
+	/// <summary>
+	/// Abandons the running game (nothing more is fed to it; whatever it has not written to the save folder is lost,
+	/// as when its process is killed) and starts the host again as a new program on the same save folder and seed.
+	/// </summary>
+	public void Relaunch()
+	{
+		List<Exception> before = Runtime.Errors.ToList();
+		Launch();
+		_earlierErrors.AddRange(before.Where(e => !Runtime.Errors.Contains(e)));
+	}
+
+	void Launch()
+	{
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", SaveDir);
 		// The test host runs as "dotnet" beside the build's own dotnet processes; name it as the game's
 		// executable would be, so the splash's one-copy check counts copies of the game only.
 		if (File.Exists("/proc/self/comm")) File.WriteAllText("/proc/self/comm", "Player");
-		Host = new Host(seed);
+		Host = new Host(_seed);
 	}
 
 	/// <summary>Runs command lines (one per line) and returns everything printed meanwhile.</summary>
@@ -56,8 +78,9 @@
 	/// <summary>Live components of a type, oldest object first.</summary>
 	public T[] FindAll<T>() => Runtime.LiveObjects().SelectMany(g => g.GetComponents<T>()).ToArray();
 	public T Find<T>() => FindAll<T>().FirstOrDefault();
-	/// <summary>Exceptions the game's scripts threw (the engine logs them and goes on).</summary>
-	public IReadOnlyList<Exception> Errors => Runtime.Errors;
+	/// <summary>Exceptions the game's scripts threw (the engine logs them and goes on), in every launch, oldest first.</summary>
+	public IReadOnlyList<Exception> Errors =>
+		_earlierErrors.Count == 0 ? Runtime.Errors : _earlierErrors.Concat(Runtime.Errors).ToList();
 
 	public void Dispose()
 	{
